When the two sides of the command pipe fail to talk, the shared protocol code leaves nothing to go on. A header that misses its handler over one letter's case or a stray space looks like any other unknown command, and nothing records which pipe names or database IDs were handed out.

We want readable text for any command header, fit for a log message: its declared timeout or the lack of one, and for an unrecognised header, the known command it almost matches. Pipe names and new database IDs should appear in trace output. Existing return values must not change.

The command protocol rests on exact text. The comment above the IDs says that a request's header line is looked up with ordinary case-sensitive equality, so a handler's name has to match to the letter. That is a sound rule for dispatch, but an unhelpful one when it fails: a header of "cmdconfig" and a header of pure garbage both simply match nothing. The knowledge needed to tell them apart is the set of valid IDs, and that lives here, so this is the right place to explain a miss.

The pipe helpers and the ID generator have a similar gap. PipeNetToOne and PipeOneToNet each join a prefix to the base and return the result, and CalculateNewDatabaseID returns its string, all without a trace. If one process is started with a different base from the other, the two wait on different names and nothing here says which name either one computed. The program does get its NetToOnePipe value from PipeNetToOne, so a line written in the helper covers that path without touching the caller.

For commands I add DescribeCommand, which takes a header and returns text instead of logging by itself. Whoever handles a request already has its own place to report things, probably the shared log file, and returning a string lets that code decide when and where the text belongs. It also leaves the lookup alone: being lenient about case in the dispatcher would change the protocol, whereas this only explains why strict matching said no.

Take "CmdConfig", whose timeout is 15 * 1000. Today there is only the ID and a separately named number; with the new helper the result is "CmdConfig, declared timeout 15000 ms". For "cmdconfig " with a trailing space, the result is "unknown command 'cmdconfig ', differs from 'CmdConfig' only in letter case or outer white space". The quotes matter, because they make the trailing space visible. A header such as "CmdNothing" gets "unknown command 'CmdNothing'" and no hint, since a guess at a loosely similar name would mislead more than it helps.

The word "declared" is deliberate. The remote client passes its own timeoutForResponseSeconds along with the ID, so the number kept here is not necessarily the one in force for a given call. Several commands have no timeout constant at all, the requirement and event-log ones among them. For those the text says "no timeout declared". I don't want to invent values for them as a side effect of a diagnostics change, so the table holds null and the description reports it plainly.

The table pairs each ID with its timeout in one private method, built afresh on every call. The fields are public and assignable, so a cached copy could go stale, and the header comment promises that the helpers keep no state between calls. Rebuilding about twenty entries is cheap for something used when writing a log message. Reflection over the field names would avoid listing them, but it would turn a naming habit into a hidden rule, and a plain list is easier to check. The cost is that a new ID must be added there too, so the comment above the IDs says so.

For the pipe names and the database ID I use Trace.TraceInformation. It comes with the standard library, needs no logger passed into a static class, and goes to whatever listeners the host has configured. Each helper builds its string exactly as before, writes it, and returns the same string. With a base of "A1", PipeNetToOne still returns "NetToOne-A1", and now also traces "Pipe name NetToOne: 'NetToOne-A1'". An empty base is as legal as before, but the traced 'NetToOne-' makes the mistake obvious.

I leave LogPath silent on purpose. It supplies the location of the log, and a trace listener that writes to that same file might well ask for the path while handling a message. Tracing from inside it could then call back into itself without end. The pipe and ID helpers have no such likely loop. It still has to be checked whether any listener in either host writes to a stream the protocol uses, though I consider that improbable.

A few inputs need care. A null header would make the dictionary lookup throw, so it is treated as empty text and comes back as "unknown command ''"; a diagnostic should not fail on the very input it is meant to explain. The near-match comparison is ordinal and ignores case, so it does not depend on the machine's culture. Trimming also covers a carriage return left over from splitting lines, although that character is then repeated as it stands inside the quotes.

Tests should pin the description for a command with a timeout, one without, a wrong-case header, one with outer white space, an unrelated name and null. A further test could attach a listener and confirm that the traced pipe name and database ID equal the returned ones. It is also worth checking that every public ID field is recognised by DescribeCommand, as that catches a command someone forgets to put in the table.

@@ -1,8 +1,11 @@
 /*
  * Holds the shared constants and helpers of the command protocol: the command ID strings sent as
- * the first line of each request, per-command timeouts, pipe and log naming, and a generator for
- * new database IDs. Everything is static, and the helpers keep no state between calls.
+ * the first line of each request, per-command timeouts, pipe and log naming, a generator for new
+ * database IDs, and a description of a command for log messages. Everything is static, and the
+ * helpers keep no state between calls; the pipe and database ID helpers also write a trace line.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace VellaLio.Taxes.SharedRenverelNet
@@ -12,7 +15,8 @@
         /// <summary>
         /// Each ID is the header line that NamedPipeDuplexCMD looks up, with ordinary
         /// case-sensitive string equality, among the registered CmdFunction names, so a handler's
-        /// Name must match this text exactly.
+        /// Name must match this text exactly. DescribeCommand explains a header that matches none;
+        /// a new ID has to be listed in DeclaredTimeouts as well for it to be recognised there.
         /// </summary>
         public static string ID_ComandoRegistroAlta = "CmdRegistroAlta";
         public static string ID_ComandoConfig = "CmdConfig";
@@ -26,7 +30,8 @@
         /// <summary>
         /// Timeouts are written as seconds times 1000, the millisecond unit that
         /// EjecutaComandoRemoto's msTimeout takes; CloudSync allows 10 * 60 * 1000 = 600000 ms,
-        /// while Echo allows only 500 ms.
+        /// while Echo allows only 500 ms. Some commands declare no timeout, and DescribeCommand
+        /// says so for them.
         /// </summary>
         public static int Timeout_ComandoRegistroAlta = 15 * 1000;
         public static int Timeout_ComandoConfig = 15 * 1000;
@@ -64,11 +69,15 @@
         /// </summary>
         public static string PipeNetToOne(string pipeBase)
         {
-            return "NetToOne-" + pipeBase;
+            string name = "NetToOne-" + pipeBase;
+            Trace.TraceInformation("Pipe name NetToOne: '{0}'", name);
+            return name;
         }
         public static string PipeOneToNet(string pipeBase)
         {
-            return "OneToNet-" + pipeBase;
+            string name = "OneToNet-" + pipeBase;
+            Trace.TraceInformation("Pipe name OneToNet: '{0}'", name);
+            return name;
         }
         public static string LogPath(string sDirectory)
         {
@@ -86,7 +95,58 @@
             var dateTime = System.DateTime.Now.ToString("yyMMddHHmmss");
             string id = dateTime + "_" + uniqueId;
 
+            Trace.TraceInformation("New database ID: {0}", id);
             return id;
+        }
+
+        /// <summary>
+        /// Describes a command header for log messages: a known ID with its declared timeout, any
+        /// other text in quotes with the known ID it nearly matches, if there is one.
+        /// </summary>
+        public static string DescribeCommand(string commandId)
+        {
+            string header = commandId ?? "";
+            var timeouts = DeclaredTimeouts();
+            int? msTimeout;
+            if (timeouts.TryGetValue(header, out msTimeout))
+            {
+                return header + (msTimeout.HasValue ? ", declared timeout " + msTimeout.Value + " ms" : ", no timeout declared");
+            }
+
+            string text = "unknown command '" + header + "'";
+            foreach (string knownId in timeouts.Keys)
+            {
+                if (string.Equals(knownId, header.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return text + ", differs from '" + knownId + "' only in letter case or outer white space";
+                }
+            }
+            return text;
+        }
+
+        // Every command ID with its timeout in milliseconds, or null where none is declared.
+        private static Dictionary<string, int?> DeclaredTimeouts()
+        {
+            return new Dictionary<string, int?>
+            {
+                { ID_ComandoRegistroAlta, Timeout_ComandoRegistroAlta },
+                { ID_ComandoConfig, Timeout_ComandoConfig },
+                { ID_ComandoCloudSync, Timeout_ComandoCloudSync },
+                { ID_ComandoEcho, Timeout_ComandoEcho },
+                { ID_ComandoFinalizar, Timeout_ComandoFinalizar },
+                { ID_ComandoProcess, Timeout_ComandoProcess },
+                { ID_ComandoDatabaseID, Timeout_ComandoDatabaseID },
+                { ID_ComandoChainingInfoGET, Timeout_ComandoChainingInfoGET },
+                { ID_ComandoChainingInfoSET, Timeout_ComandoChainingInfoSET },
+                { ID_ComandoTaxRegistry_DB_Add, Timeout_ComandoTaxRegistry_DB_Add },
+                { ID_ComandoTaxRegistry_DB_Load, Timeout_ComandoTaxRegistry_DB_Load },
+                { ID_ComandoTaxRegistry_DB_Save, Timeout_ComandoTaxRegistry_DB_Save },
+                { ID_ComandoRequerimiento, null }, { ID_ComandoRegistroEventos, null },
+                { ID_ComandoUIEventInfo, null }, { ID_ComandoSummary_DB_Load, null },
+                { ID_ComandoChainingTaxEventInfoGET, null }, { ID_ComandoChainingTaxEventInfoSET, null },
+                { ID_ComandoTaxEventRegistry_DB_Add, null }, { ID_ComandoTaxEventRegistry_DB_Load, null },
+                { ID_ComandoTaxEventRegistry_DB_Save, null }
+            };
         }
     }
 }
